Experience losses are not handled sensibly. A loss larger than the stored experience leaves a negative total, which is saved and loaded again, so later gains must first pay it off. With the apExp bonus active, a loss is also made half as large again. A loss should cost exactly the amount given, never take experience below zero or lower the level, and a negative saved value should load as zero.

AddExp accepts a signed Exp, but only part of it allows for a negative one. The apExpEx bonus requires Exp > 0, while the apExp bonus is added whatever the sign is. Rounding half of a negative number gives another negative number, so the setting that is meant to speed up progress makes a loss larger. After that, Exp is added to m_Exp with no lower bound, and the result goes to SaveDataMgr.current.ChangeData. OnEnable then takes whatever GetExp returns, so a negative total can come back in a later session.

There is a check for m_Exp < 0, but it sits inside the level-up loop, where it cannot help. The loop body runs only when m_Exp >= MaxExp, so subtracting MaxExp leaves zero or more. A loss that goes below zero never enters the loop, as long as the threshold is positive. The check belongs before the loop, where every call passes through it. Once it is there, the copy inside the loop has no purpose and can go. I also put both bonuses under one Exp > 0 condition, because both are meant for gains and a single condition keeps them from drifting apart again.

Take 5 stored experience and a call of AddExp(-10). Without bonuses, the present code saves -5; with apExp set, it subtracts 5 and then 10, and saves -10. The new code saves 0 in both cases. With 20 stored and apExp set, the same call leaves 5 today, although only 10 was to be taken; the new code leaves 10. Gains keep their arithmetic: with both flags set, Exp 10 still adds 20, and apExpEx is still cleared after that one use. AddExp(0) still runs the level check and saves, and half of zero never contributed anything.

I considered returning early for a negative Exp, but that would silently drop a loss that the caller asked for. Carrying a loss over into the previous level would be a new game rule, since nothing in this method lowers m_Level. Stopping at zero within the current level is the smaller and more predictable choice. The load needs its own lower bound, because a save may already hold a negative number, and InfoUI assigns m_Exp directly to ExpSlider.value. Correcting it in OnEnable means the player object does not carry the bad value until the next AddExp call. The stored format is unchanged, and the corrected number is written the next time AddExp saves.

Tests should pin a loss larger than the total, a smaller loss with apExp set, and a loss with apExpEx set that leaves that flag unused. They should also check that a negative saved value loads as zero, that m_Level stays put after a loss, and that a gain crossing a level still leaves the same remainder. The existing example of 5 stored plus 10 at level 1, which leaves 8 at level 2, suits that last check.

@@ -125,6 +125,9 @@
 
         //경험치 셋팅
         m_Exp = SaveDataMgr.current.GetExp();
+        // An older save may hold a negative total; it counts as an empty bar.
+        if (m_Exp < 0)
+            m_Exp = 0;
     }
 
     /// <summary>
@@ -209,18 +212,23 @@
 
     /// <summary>
     /// Each saved flag adds half the gain, rounded: with both flags, Exp 10 adds 5 + 5 + 10 = 20.
-    /// apExpEx applies only to positive gains and is cleared after one use.
+    /// Both apply only to positive gains, and apExpEx is cleared after one use. A loss is taken
+    /// exactly as given and stops at zero without lowering the level: with 5 stored, Exp -10
+    /// leaves 0.
     /// </summary>
     public void AddExp(int Exp)
     {        
-        if (SecurityPlayerPrefs.GetInt("apExp", 0) == 1)
-        {
-            m_Exp += Mathf.RoundToInt(Exp * 0.5f);
-        }
-        if (Exp > 0 && SecurityPlayerPrefs.GetInt("apExpEx", 0) == 1)
-        {
-            m_Exp += Mathf.RoundToInt(Exp * 0.5f);
-            SecurityPlayerPrefs.SetInt("apExpEx", 0);
+        if (Exp > 0)
+        {
+            if (SecurityPlayerPrefs.GetInt("apExp", 0) == 1)
+            {
+                m_Exp += Mathf.RoundToInt(Exp * 0.5f);
+            }
+            if (SecurityPlayerPrefs.GetInt("apExpEx", 0) == 1)
+            {
+                m_Exp += Mathf.RoundToInt(Exp * 0.5f);
+                SecurityPlayerPrefs.SetInt("apExpEx", 0);
+            }
         }
 
         m_Exp += Exp;
@@ -229,6 +237,10 @@
         // adding 10 gives 15, which leaves 8 at level 2, and 8 < 15 stops the loop.
         int MaxExp = GetMaxExp(m_Level);
 
+        // A loss larger than the stored amount never enters the loop, so it is stopped here.
+        if (m_Exp < 0)
+            m_Exp = 0;
+
         while (m_Exp >= MaxExp)
         {
             m_Exp = m_Exp - MaxExp;
@@ -237,8 +249,6 @@
 
             InfoMsgManager.current.OnTextMsg("레벨이 올랐습니다!");
             MaxExp = GetMaxExp(m_Level);
-            if (m_Exp < 0)
-                m_Exp = 0;
         }
         SaveDataMgr.current.ChangeData(m_Exp);
     }
